When a payment event breaks one of its validation rules, the caller learns only a code. Duplicate payroll categories, hourly wages lines lacking an entitlement, percentage allocations over 100 and a date outside the accepted payroll years all fail without saying which category, which lines, what total or what dates are involved. Screens and importers should be able to ask this class for those details, so users can be pointed at what to correct without the logic being copied elsewhere. The rules themselves must keep their signatures, outcomes and codes.

The rules here answer yes or no and leave a code in args.Result.Code. In four of them the useful facts are already worked out on the way to that answer and then thrown away. The duplicate check knows how lines group by category, the hourly wages check holds the offending line in its loop variable, the percentage check has the sum in a local, and the payroll year check has both ends of the range. A caller wanting to show any of this has to repeat the computation, and a repeated computation drifts away from the rule sooner or later.

What I want is for each of these four rules to rest on a public query that returns the fact, with the rule reduced to asking the query and setting its code. Then the explanation and the verdict cannot disagree, because they come from the same lines. The queries never write to args.Result, so asking for details has no effect on a validation in progress.

The obvious alternative is to put the details into args.Result next to the code. The only member of the result these lines use is Code, and I would be guessing at anything else it offers. It would also fix one shape for four quite different facts: a list of ids, a list of lines, a number and a pair of dates. Separate typed queries suit that better and leave the result object alone.

The rule collection for this event registers the rules as method groups passed to BusinessRule, so their names, parameters and bool return have to stay as they are. For the same reason I give the queries names of their own instead of overloading the rule names, which keeps those method group conversions free of any ambiguity.

For duplicates, the present helper compares two counts. With ids 5, 5 and 7 it sees three lines against two distinct keys and returns false, without ever identifying 5. The new helper groups by the same key, keeps the groups holding more than one line and returns their keys, so the same input gives a list containing only 5. With 5, 5, 7, 7, 7 the old counts are five against two, and the new list is 5 and 7, in order of first appearance.

The two formulations are equivalent as a test. The number of lines equals the number of groups exactly when every group has one member, so the list is empty precisely when the old comparison passes. No lines at all gives an empty list, which still passes. Ordinary and tax lines keep separate queries because their keys come from different properties and the rule has always checked them apart. The rule still asks about ordinary lines first and skips the tax lines if those already fail.

The hourly wages check is the one where cost matters, since it does a repository lookup for each candidate line and stops at the first offender. If the query built a full list, the rule would go on looking up every remaining line after it already knew the answer. I therefore make it an iterator, and the rule calls Any on it. With three candidate lines where the second is linked to an entitlement, the present loop does two lookups and returns false; the new rule also does two lookups and returns false, while a caller that enumerates everything gets all offending lines at the price of three.

Laziness has a consequence for callers: the lookups happen while the result is being enumerated, so the data session must still be usable then, and enumerating twice repeats the lookups. I say so in a comment on the query. Materialising with ToList is the natural choice for a caller that wants to hold on to the lines.

The filter on hours and on a missing entitlement category stays exactly as it is, and so does the cast of CardId inside the loop. That cast throws when the card is empty and a candidate line exists, and an event without candidate lines never reaches it. Moving it outside the loop would make events without a card fail where they pass today, so I leave it in place. The query takes the same args as the rule, because it needs the company file and the session from there.

For percentages, the loop moves intact into a query that returns the total. Allocations of 60 and 50 percent add up to 110: today the rule fails and the 110 is lost, afterwards the rule fails the same way and the query hands back 110. An allocation of type Amount is still ignored, and a negative percentage still lowers the total. The limit stays in the rule, with exactly 100 passing, since the query reports a sum and does not judge it.

The payroll year is slightly different because outside AU there is no range at all. A query returning two dates unconditionally would have to invent something there or read settings that may not make sense for that region. I use the TryGet form instead: it returns false outside AU, with the out values set to the widest span DateTime allows, and it reads the payroll settings only for AU. The rule treats false as a pass, which is what its region check does now.

Inside AU the range still runs from the start of the previous payroll year to the end of the current one, both inclusive. The present comparison trims the time from each bound at the moment of comparing; I trim them when the query fills them in, so a caller displaying the range sees plain dates. A payment late in the evening of the last accepted day still passes, because the rule compares DateOccurred.Date. The settings are now read before the event is cast, which makes no difference for any event the rule is meant to receive.

Two supporting things have to move along. The collection interfaces need System.Collections.Generic, and the comment at the top claims that every public method casts an untyped object and sets a code on failure, which stops being true once queries are public too. I reword it to separate the two groups. The new code keeps to plain constructs, such as out variables declared beforehand, as I would rather not assume a recent language version.

Tests should pin the agreement between each rule and its query: an empty duplicate list goes with a pass, and 5, 5, 7 yields 5 with the existing code. For hourly wages I would count repository calls to show that the rule stops at the first offender, and check that the query yields every one. Totals of 100 and 110 cover the percentage boundary. For the date range, the first and last accepted days, the day on either side and a non-AU company file are enough, along with a check that no query changes args.Result.Code.

@@ -1,5 +1,7 @@
 /*
- * Business rules for an employee payment event. Each public method casts the untyped object to
+ * Business rules for an employee payment event, plus queries that tell a caller what some of the
+ * rules object to. The queries are the Find, GetTotal and TryGet methods; they return data and
+ * never touch args.Result. Every other public method is a rule: it casts the untyped object to
  * IEmployeePaymentEvent and reads what it needs from BusinessRuleArgs. On failure it sets
  * args.Result.Code and returns false; otherwise it returns true. The rules share no state and
  * depend on no call order. Lookups go through the company file's repository factory or payroll
@@ -7,6 +9,7 @@
  * company files outside the AU compliance region.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
@@ -54,8 +57,8 @@
             // Ordinary lines are grouped by PayrollCategoryId and tax lines by
             // TaxPayrollCategoryId, each group checked on its own key. If the first check fails,
             // the second is skipped, and both report the same code.
-            if (!ComparePayrollCategoryLineCount<IEmployeePaymentEventLine>(paymentEvent, l => l.PayrollCategoryId) ||
-                !ComparePayrollCategoryLineCount<IEmployeePaymentEventTaxLine>(paymentEvent, l => l.TaxPayrollCategoryId))
+            if (FindDuplicatePayrollCategoryIds(paymentEvent).Any() ||
+                FindDuplicateTaxPayrollCategoryIds(paymentEvent).Any())
             {
                 args.Result.Code = ValidationCodes.EmployeePaymentEventLinesUnique;
                 return false;
@@ -64,40 +67,60 @@
             return true;
         }
 
-        private static bool ComparePayrollCategoryLineCount<T>(IEmployeePaymentEvent paymentEvent, Func<T, int> payrollCategoryIdGrouping)
-        {
-            // A duplicate is found when the line count exceeds the number of distinct keys. For
-            // ids 5, 5 and 7 the counts are 3 against 2, so the check fails. A type with no lines
-            // gives 0 against 0 and passes.
-            var linesCount = paymentEvent.Lines.OfType<T>().Count();
-            var uniqueLinesCount = paymentEvent.Lines.OfType<T>().GroupBy(payrollCategoryIdGrouping).Count();
-            if (linesCount != uniqueLinesCount)
-            {
-                return false;
-            }
-            return true;
+        public static IList<int> FindDuplicatePayrollCategoryIds(IEmployeePaymentEvent paymentEvent)
+        {
+            // The PayrollCategoryId values used by more than one ordinary line.
+            return FindDuplicateCategoryIds<IEmployeePaymentEventLine>(paymentEvent, l => l.PayrollCategoryId);
+        }
+
+        public static IList<int> FindDuplicateTaxPayrollCategoryIds(IEmployeePaymentEvent paymentEvent)
+        {
+            // The TaxPayrollCategoryId values used by more than one tax line.
+            return FindDuplicateCategoryIds<IEmployeePaymentEventTaxLine>(paymentEvent, l => l.TaxPayrollCategoryId);
+        }
+
+        private static IList<int> FindDuplicateCategoryIds<T>(IEmployeePaymentEvent paymentEvent, Func<T, int> payrollCategoryIdGrouping)
+        {
+            // Each duplicated id is returned once, in order of first appearance. For ids 5, 5 and
+            // 7 the result is 5 alone. A type with no lines gives an empty list.
+            return paymentEvent.Lines.OfType<T>()
+                .GroupBy(payrollCategoryIdGrouping)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
         }
 
         public static bool HourlyWagesLinesWithLinkedEntitlementsHaveEntitlementsAssigned(object businessObject, BusinessRuleArgs args)
         {
             var transferEvent = (IEmployeePaymentEvent) businessObject;
-            var dataSession = (IUnitOfWork) args.DataSession;            
+            // The lines are found one at a time, so the lookups stop at the first line that fails.
+            if (FindHourlyWagesLinesMissingEntitlement(transferEvent, args).Any())
+            {
+                args.Result.Code = ValidationCodes.PayrollPaymentHourlyWagesLinkedToEntitlementPayrollCategories;
+                return false;
+            }
+
+            return true;
+        }
+
+        public static IEnumerable<IEmployeePaymentEventHourlyWagesLine> FindHourlyWagesLinesMissingEntitlement(IEmployeePaymentEvent paymentEvent, BusinessRuleArgs args)
+        {
+            // The lookups run while the result is enumerated, so args.DataSession must still be
+            // usable then. Enumerating the result again repeats the lookups.
+            var dataSession = (IUnitOfWork) args.DataSession;
             var repo = (IEntitlementPayrollCategoryRepository)((ISAPICompanyFile)args.CompanyFile).RepositoryFactory.GetRepository<ISAPIEntitlementPayrollCategory>();
             
-            // Only lines that have hours and no entitlement category are checked. A line fails if
-            // its wages category is linked to any of the employee's entitlements. The cast of
-            // CardId assumes it is set, because casting an empty nullable to int throws.
-            foreach (var line in transferEvent.Lines.OfType<IEmployeePaymentEventHourlyWagesLine>().Where(l => l.Hours != 0 && !l.EntitlementPayrollCategoryId.HasValue))
-            {
-                var entitlements = repo.GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategory(dataSession, (int) transferEvent.CardId, line.HourlyWagesPayrollCategoryId);
+            // Only lines that have hours and no entitlement category are checked. A line is
+            // returned if its wages category is linked to any of the employee's entitlements. The
+            // cast of CardId assumes it is set, because casting an empty nullable to int throws.
+            foreach (var line in paymentEvent.Lines.OfType<IEmployeePaymentEventHourlyWagesLine>().Where(l => l.Hours != 0 && !l.EntitlementPayrollCategoryId.HasValue))
+            {
+                var entitlements = repo.GetEmployeeEntitlementIdsWithLinkedWagesPayrollCategory(dataSession, (int) paymentEvent.CardId, line.HourlyWagesPayrollCategoryId);
                 if (entitlements.Any())
                 {
-                    args.Result.Code = ValidationCodes.PayrollPaymentHourlyWagesLinkedToEntitlementPayrollCategories;
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return line;
+                }
+            }
         } 
 
         public static bool EmployeeIdExists(object entity, BusinessRuleArgs args)
@@ -139,12 +162,11 @@
             return true;
         }
 
-        public static bool ValidateTotalPercentage(object businessObject, BusinessRuleArgs args)
-        {
-            var transferEvent = (IEmployeePaymentEvent) businessObject;
+        public static decimal GetTotalAllocationPercentage(IEmployeePaymentEvent paymentEvent)
+        {
             decimal total = 0;
             // Allocations are read as key/value pairs, and only the Value is used.
-            foreach (var kvp in transferEvent.EmployeePaymentEventAllocations)
+            foreach (var kvp in paymentEvent.EmployeePaymentEventAllocations)
             {
                 var line = kvp.Value;
                 // Only percentage allocations are added up; amount allocations are left out, and
@@ -153,8 +175,15 @@
                     total = total + line.AllocationAmount;
             }
 
+            return total;
+        }
+
+        public static bool ValidateTotalPercentage(object businessObject, BusinessRuleArgs args)
+        {
+            var transferEvent = (IEmployeePaymentEvent) businessObject;
+
             // Exactly 100 passes. For example, 60 plus 50 gives 110, which fails.
-            if(total > 100)
+            if (GetTotalAllocationPercentage(transferEvent) > 100)
             {
                 args.Result.Code = ValidationCodes.EmployeePaymentEventAllocationPercentageSumNegativeMaximum;
                 return false;
@@ -164,12 +193,14 @@
         }
 
         // Only works for Aus at the moment
-        public static bool ValidateCurrentPayrollYear(object businessObject, BusinessRuleArgs args)
-        {
+        public static bool TryGetAcceptedPaymentDates(BusinessRuleArgs args, out DateTime firstDate, out DateTime lastDate)
+        {
+            // Returns false when the region has no range; the dates then span all of DateTime.
+            firstDate = DateTime.MinValue;
+            lastDate = DateTime.MaxValue;
             if (args.CompanyFile.ProductProfile.ComplianceRegion != ComplianceRegion.AU)
-                return true;
-
-            var transferEvent = (IEmployeePaymentEvent)businessObject;
+                return false;
+
             // The current payroll year comes from the stored payroll settings, read through the
             // same data session.
             int currentYear = ((ISAPIPayrollSettingsService)args.CompanyFile
@@ -177,13 +208,26 @@
                 .CreateService<IPayrollSettingsService>(args.CompanyFile))
                 .GetPayrollSettings(args.DataSession)
                 .CurrentYear;
-            DateTime startDate = currentYear.PayrollPreviousYearStartDate();
-            DateTime endDate = currentYear.PayrollYearEndDate();
+
+            // The start date is the previous year, so that it is possible to raise a payment against the previous year.
+            // Both dates are themselves accepted.
+            firstDate = currentYear.PayrollPreviousYearStartDate().Date;
+            lastDate = currentYear.PayrollYearEndDate().Date;
+            return true;
+        }
+
+        public static bool ValidateCurrentPayrollYear(object businessObject, BusinessRuleArgs args)
+        {
+            DateTime firstDate;
+            DateTime lastDate;
+            // Without a range for the region, any date passes.
+            if (!TryGetAcceptedPaymentDates(args, out firstDate, out lastDate))
+                return true;
+
+            var transferEvent = (IEmployeePaymentEvent)businessObject;
 
             // Check to see if the day given is in the correct range
-            // The start date is the previous year, so that it is possible to raise a payment against the previous year.
-
-            if (transferEvent.DateOccurred.Date.CompareTo(startDate.Date) >= 0 && transferEvent.DateOccurred.Date.CompareTo(endDate.Date) <= 0)
+            if (transferEvent.DateOccurred.Date.CompareTo(firstDate) >= 0 && transferEvent.DateOccurred.Date.CompareTo(lastDate) <= 0)
                 return true;
 
             args.Result.Code = ValidationCodes.PayrollYearRangeError;
